Finishing the character detail in the profile scene should lead to the next scene exactly once. Today every finish notification from the detail asks for the next scene, whatever state the profile is in by then, so a repeated or late one can start the scene change again. The rule is also hard to see, because each state reaches into the controller and the game-wide objects itself. Please make the waiting state accept only the first finish, and keep the scene work together in the profile class so the states just decide the order. A normal visit must behave as it does now.

The weak point is the second callback that IdleState hands to StartCharacterDetail. Its body is one unconditional call, state_machine.SetState<NextSceneState>(). It does not ask whether IdleState is still waiting, or whether an earlier call has already moved things on. OnExit in that state is empty, so leaving the state does nothing to invalidate the callback, which stays live for as long as the detail controller holds it.

Take two calls of that callback in a row. Under the present lines the first asks for NextSceneState and so does the second. If the state machine enters a state again when it is requested twice, which I consider probable but have not confirmed, then NextSceneState.OnEnter runs twice and NextScene is called twice with the same scene value. Whether the detail controller really can call back twice still has to be checked on its side. I would rather the profile did not depend on the answer.

With the new lines, IdleState carries a private flag, is_waiting_. OnEnter sets it to true, and the first call of OnDetailFinished finds it true, sets it to false and requests NextSceneState. The second call finds it false and returns. So two notifications give one request, and one notification gives one request just as today.

The flag is cleared in two places on purpose. OnExit clears it so that a finish arriving after some other transition is ignored. OnDetailFinished clears it before asking for the transition because I do not know whether SetState switches at once or waits for a later update. If it waits, OnExit has not run when a second notification comes in, and clearing only there would let that one through.

The order inside OnEnter matters as well. The flag is set before the detail is opened. If StartCharacterDetail were ever to call its second callback before returning, the finish would still be accepted, as it is now. Setting it afterwards would drop that early finish and then leave the state waiting for something that has already happened, which would be worse than the problem I am solving.

I considered putting the check in NextSceneState instead, by remembering that NextScene has already been called. That would stop the second load but still allow a stray callback to force the machine into NextSceneState from anywhere. The question being asked is whether the profile is still waiting for the detail, and only IdleState can answer that. Once the answer sits there, NextSceneState can remain a plain action with no memory.

The other half of the work is where the scene calls live. At present IdleState fetches the controller and passes the long argument list, InitializeState reads the relay data, sets the launcher and header and initializes the detail, and NextSceneState calls the scene manager. The order of the visit is buried among those arguments. I move the calls into three private methods of ProfileState: BeginVisit, OpenDetail and LoadNextScene. The nested states can call them through state_machine.owner, in the same way they already reach the private controller_ field.

OpenDetail takes a System.Action, so IdleState does not need to know the type of the detail data, which the present callback receives and never uses. The second callback stays a lambda with the same single parameter and simply calls on_finished. The first callback stays empty, and the user id, the three booleans and the trailing null go through unchanged. I do not name the booleans, since nothing here says what they mean and a guessed name would mislead the next reader.

BeginVisit keeps the existing sequence: relay data first, then launcher, then header, then the detail's Initialize. A scene argument that is not a ProfileRelayData therefore still fails at the line that reads dat.next_scene_name, before the launcher or header has been touched. I keep the comment about that beside the cast, because it describes a requirement on whoever opens the scene, and this work does not alter it.

The public surface stays compatible. The three state classes keep their names, and next_scene_name keeps its public getter and setter. Its value is still read only when the scene is about to be loaded, so code that assigns it during the visit still decides where the user goes. The static dag field in IdleState goes away: it is private, nothing in that class assigns or reads it, and a static delegate is the wrong place for anything about one particular visit. The per-instance flag takes its spot.

One limit is worth stating. The flag distinguishes waiting from not waiting, but not one entry into IdleState from another. If IdleState were entered again and the machine reused the same object, a stale callback from the first entry could count as the finish of the second. The visit goes from initializing to waiting to leaving, so I do not see a need for a per-entry token now. Anyone adding a way back to IdleState should revisit this.

A test should drive the second callback by hand through a stand-in for the detail controller. One call must produce one NextScene request carrying the scene from the relay data, and two calls must still produce one. A call made after IdleState has exited by another route must produce none. It is also worth pinning a callback fired from inside StartCharacterDetail, which must still lead to the next scene, and an assignment to next_scene_name while waiting, which must still be honoured. The comment at the top of the file needs to follow too, since it describes the second callback as always switching state.

@@ -2,8 +2,10 @@
  * Runs the profile scene as a small state machine that owns itself. On start it initializes the
  * scene controller. InitializeState then reads the relay data, sets the launcher and header,
  * initializes the character detail view and moves to IdleState. IdleState opens the current user's
- * character detail, and its second callback switches to NextSceneState, which loads the scene
- * stored in next_scene_name. Each frame the active state's OnProc runs.
+ * character detail, and the first call of its second callback switches to NextSceneState, which
+ * loads the scene stored in next_scene_name. Later calls are ignored. The states only decide the
+ * order; the work itself is in the scene steps of ProfileState. Each frame the active state's
+ * OnProc runs.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
         #endregion
         #region public properties
 
+        // Filled from the relay data by BeginVisit and read by LoadNextScene.
         public Academy.Common.SceneName next_scene_name { get; set; }
         #endregion
         #region StateMachine base methods
@@ -46,26 +49,61 @@
             base.onRelease();
         }
         #endregion
+        #region scene steps
+
+        // Takes over the relay data, sets the launcher and header and prepares the detail view.
+        private void BeginVisit()
+        {
+            // The scene argument must be a ProfileRelayData. With any other value the as cast
+            // yields null and the next line throws.
+            ProfileRelayData dat = GameSystem.scene_manager.scene_argument as ProfileRelayData;
+            next_scene_name = dat.next_scene_name;
+            GameSystem.launcher.ChangeLauncherInformation(Academy.Launcher.Launcher.InfomationPage.Profile, null);
+            GameSystem.header.PageTitleIdSet(Academy.Header.Header.PageTitle.Profile);
+            controller_.character_detail_contrller.Initialize();
+        }
+
+        // Shows the logged-in user's own detail. on_finished runs each time the second callback
+        // arrives; the caller decides whether it still matters.
+        private void OpenDetail(System.Action on_finished)
+        {
+            controller_.character_detail_contrller.StartCharacterDetail(GameSystem.user.parameter.user_id, false, true, false, () =>
+            {
+            },
+            (in_character_detail_data_) =>
+                {
+                    on_finished();
+                }, null);
+        }
+
+        private void LoadNextScene()
+        {
+            GameSystem.scene_manager.NextScene((int)next_scene_name, true, true, null);
+        }
+        #endregion
         #region substates
 
         public class IdleState : FSM.StateMachine<ProfileState>.StateModule
         {
-            static System.Action dag;
+            // True from entering the state until the detail finishes or the state is left.
+            private bool is_waiting_;
             public override void OnEnter()
             {
-                ProfileContrller controller = state_machine.owner.controller_;
-                // Shows the logged-in user's own detail. The first callback is empty; the second
-                // receives the detail data and leaves for the next scene.
-                controller.character_detail_contrller.StartCharacterDetail(GameSystem.user.parameter.user_id, false, true, false, () =>
-                {
-                },
-                (in_character_detail_data_) =>
-                    {
-                        state_machine.SetState<NextSceneState>();
-                    }, null);
+                // Set before opening, so that a detail that finishes at once is still accepted.
+                is_waiting_ = true;
+                state_machine.owner.OpenDetail(OnDetailFinished);
             }
             public override void OnExit()
             {
+                is_waiting_ = false;
+            }
+
+            private void OnDetailFinished()
+            {
+                // Only the first finish leaves the scene; repeated or late ones are ignored.
+                if (!is_waiting_) return;
+                is_waiting_ = false;
+                state_machine.SetState<NextSceneState>();
             }
         }
 
@@ -74,14 +112,7 @@
         {
             public override void OnEnter()
             {
-                // The scene argument must be a ProfileRelayData. With any other value the as cast
-                // yields null and the next line throws.
-                ProfileRelayData dat = GameSystem.scene_manager.scene_argument as ProfileRelayData;
-                state_machine.owner.next_scene_name = dat.next_scene_name;
-                GameSystem.launcher.ChangeLauncherInformation(Academy.Launcher.Launcher.InfomationPage.Profile, null);
-                GameSystem.header.PageTitleIdSet(Academy.Header.Header.PageTitle.Profile);
-                ProfileContrller controller = state_machine.owner.controller_;
-                controller.character_detail_contrller.Initialize();
+                state_machine.owner.BeginVisit();
                 state_machine.SetState<IdleState>();
             }
             public override void OnExit()
@@ -93,7 +124,7 @@
         {
             public override void OnEnter()
             {
-                GameSystem.scene_manager.NextScene((int)(state_machine.owner.next_scene_name), true, true, null);
+                state_machine.owner.LoadNextScene();
             }
             public override void OnExit()
             {
